When a stage CSV is malformed, the stage fails to build and gives no clue about where the problem is. A stray letter in a cell, a row that is too wide, an unknown tile code, a bad pig count or a stage number with no map all end in a bare exception. Map authors then have to hunt through a 25-column grid by hand. A stage with no enemies or no pigs also ends on its first frame without explanation. The failures themselves should stay as they are. But the log should name the stage, the CSV line and the column involved, and say what the stage built.

Start turns the stage CSV into a grid and then into prefabs, and every step trusts the file completely. The Stage switch leaves dataLines null outside 1 to 32, and the next use of dataLines.Length throws a NullReferenceException. The parse loop calls int.Parse on every cell of any line from the fourth on that contains a comma. The row is sized as new int[mapCols, ...], so a line with more than mapCols cells throws IndexOutOfRange. The tile switch falls to default: break for any code other than 0 to 9, which leaves genPrefab null, and the Instantiate call that follows probably fails on a null original. playerCount comes from int.Parse(dataLines[1]), also without context. Each of these failures stops the stage, but none of them says which stage, line or cell is at fault.

Take an example. Stage 4 has the letter x in line 5, column 3. Today the loop throws a FormatException with the generic "input string was not in a correct format" message, and nothing ties it to a position. With the new code the loop logs this error first: Stage 4 CSV line 5, column 3 is not a number: "x". Then it rethrows the same exception. A second example is a cell holding 10. Today it gets past the parse, hits default, and dies inside Instantiate. With the new code it first logs the unknown map code 10 with its level, its CSV line and its column.

I want to keep the behaviour exactly as it is and only add context, so every catch rethrows with a bare throw and every check only logs. A broken map still stops the stage just as it does now. I also considered skipping bad cells, or clamping the stage number into range. That would change what a stage contains and hide authoring mistakes, and no caller asks for it. The comment at the top of Start already states that Stage must be 1 to 32. The null check after the switch simply repeats that rule in the log, just before the exception that follows.

The positions in the messages have to match what an author sees in a text editor. Line i of dataLines is 0-based, so the message uses i + 1, and columns use h + 1. In the tile loop the grid row is r + (mapRows*l + l). The parse loop stores CSV index i at grid row i - 3. So the 1-based CSV line is that grid row plus 4, and that is the number the default branch reports. The level is also given, because a single CSV holds all ten levels stacked one after another.

The row-width check goes before the cell loop and compares dataValues.Length against mapCols. It names the line and both counts, and then the loop carries on and throws exactly as before. It only catches FormatException around int.Parse. An overflow from a huge number is rarer and already has a clear message. The comment above the loop stays true, and it gains a sentence saying the bad cell is logged before the exception goes on.

Once the map is built I log one summary line with the stage number, the trimmed stage name, the pig count and the enemy count. The name is trimmed because line 0 probably still carries a carriage return. Two warnings follow this summary. Update moves to state 98 on its first frame whenever enemyCount is 0 or less, and to 99 when playerCount is 0 or less. So a stage with no objects tagged Enemy clears at once, and one with no pigs ends at once. Both cases look like bugs in play. The warnings say plainly that the map data caused them. Other code lowers enemyCount and changes State at runtime, and none of that is touched.

Each string concatenation uses only values already in scope: Stage, i, h, l, c, r, the cell text and the counts. Debug comes from UnityEngine, which the file already imports, so no new import is needed. The exception type is written as System.FormatException, because the file imports only UnityEngine and System.Collections.

A test should feed in a CSV with a non-numeric cell. It should check that a FormatException still escapes Start and that one error naming the right line and column is logged. A second case should use an unknown code, and a third a stage with no enemies. The third should confirm that State still reaches 98 on the first Update and that the warning appears. Valid stages should only gain the single summary line.

@@ -209,6 +209,9 @@
       case 31: dataLines = mapCSV31.text.Split("\n"[0]); break;
       case 32: dataLines = mapCSV32.text.Split("\n"[0]); break;
    }
+    if(dataLines == null) {
+      Debug.LogError("stageControl: Stage " + Stage + " has no map; Stage must be 1 to 32.");
+    }
 
 
     int[,] map = new int[mapCols, dataLines.Length];
@@ -217,8 +220,18 @@
       if(dataValues.Length > 1) {
         // int.Parse throws on an empty or non-numeric cell, so every line containing a comma must
         // be fully numeric. A trailing carriage return passes, since int.Parse allows trailing
-        // white space.
-        for(int h=0; h<dataValues.Length; h++) map[h, i-3] = int.Parse(dataValues[h]);
+        // white space. A bad cell is logged with its line and column before the exception goes on.
+        if(dataValues.Length > mapCols) {
+          Debug.LogError("stageControl: Stage " + Stage + " CSV line " + (i + 1) + " has " + dataValues.Length + " cells but the map is " + mapCols + " wide.");
+        }
+        for(int h=0; h<dataValues.Length; h++) {
+          try {
+            map[h, i-3] = int.Parse(dataValues[h]);
+          } catch(System.FormatException) {
+            Debug.LogError("stageControl: Stage " + Stage + " CSV line " + (i + 1) + ", column " + (h + 1) + " is not a number: \"" + dataValues[h].Trim() + "\".");
+            throw;
+          }
+        }
       }
     }
 
@@ -246,7 +259,9 @@
               case 8: genPrefab = treePrefab08;   genPrefabH = 16; break;
               case 9: genPrefab = walfPrefab09;    genPrefabH = 2; break;
 
-              default: break;
+              default:
+                Debug.LogError("stageControl: Stage " + Stage + " has unknown map code " + map[c, r + (mapRows*l + l)] + " at level " + l + ", CSV line " + (r + (mapRows*l + l) + 4) + ", column " + (c + 1) + ".");
+                break;
 
             }
 
@@ -301,12 +316,24 @@
     highScore = PlayerPrefs.GetInt("highScore" + Stage);
     Coin = 0;
     highCoin = PlayerPrefs.GetInt("highCoin" + Stage);
-    playerCount = int.Parse(dataLines[1]);
+    try {
+      playerCount = int.Parse(dataLines[1]);
+    } catch(System.FormatException) {
+      Debug.LogError("stageControl: Stage " + Stage + " CSV line 2 should hold the pig count but reads \"" + dataLines[1].Trim() + "\".");
+      throw;
+    }
 
     // This must run after the map loop so the objects just spawned are included in the count.
     enemyCount = GameObject.FindGameObjectsWithTag("Enemy").Length;
 
     stageName = dataLines[0];
+
+    Debug.Log("stageControl: Stage " + Stage + " \"" + stageName.Trim() + "\" built with " + playerCount + " pigs and " + enemyCount + " enemies.");
+    if(enemyCount <= 0) {
+      Debug.LogWarning("stageControl: Stage " + Stage + " has no objects tagged Enemy, so it clears on the first frame.");
+    } else if(playerCount <= 0) {
+      Debug.LogWarning("stageControl: Stage " + Stage + " starts with " + playerCount + " pigs, so it ends in game over on the first frame.");
+    }
 
     respawnSideCameraAngles = sideCamera.transform.localEulerAngles;
 
